Card HP reductions can only ever be added. Once a general card or a card for a particular food has been inserted, its reduction stays until everything is reset, and that reset also wipes the prestige reduction. So a card that is unequipped or stops applying keeps lowering cooking HP, or the caller has to rebuild all state from scratch. We need to take back a single card's reduction, general or per food, and clear card reductions while keeping prestige. Cooking HP should then be recalculated just as it is when a card is added.

Today the manager holds three sources of reduction. There is the single fAddPrestige value, the fAddCardList of general card reductions, and the per-food lists in arFAddCardFoodList. Every mutator stores a value and then calls CalcTotalPercent. That method re-sums everything into fTotalPercent and arFFoodPercent and asks cmpCookMgr to ReInitCookHP. Prestige can be replaced through AlterAddPrestige or zeroed through ResetPrestige. Card values can only go in, through InsertCardAdd and InsertAddCardFood. The only way to get a card value out again is ResetAll, which also zeroes prestige.

This is a real gap for the thing this class exists to compute. Callers probably feed InsertCardAdd when a card takes effect. For HP reductions, "in effect" is normally something that can also end. When it ends, the list keeps the value and GetTotalPercent keeps subtracting it. The caller's only option is ResetAll followed by re-inserting every other card and re-applying prestige. That is clumsy, and each of those inserts triggers its own ReInitCookHP.

The outcome I want has three parts. One card's general reduction must be removable by the value it was inserted with. The same must be possible for a card bound to one food index. Card reductions must be clearable, all at once or for one food, while prestige stays as it is. Prestige already has this shape, with ResetPrestige next to AlterAddPrestige, so the card side should get the same kind of operations.

For removing a single card I take out one list entry equal to the value passed in. The lists hold plain floats with no identity attached, so the value is the only handle a caller has. Two cards with the same reduction are indistinguishable in the sum, and removing either one gives the same totals. List<float>.Remove takes the first equal entry and reports whether it found one. That is exactly the behaviour I want, and it needs nothing beyond System.Collections.Generic, which is already imported. The comparison is exact float equality. That is fine as long as callers pass back the same value they inserted, and I will say so in a comment on the fields.

The code suggests a different approach: subtract the removed value from fTotalPercent or from arFFoodPercent[index] directly, instead of re-summing. I reject it. CalcTotalPercent already rebuilds both totals from their lists on every call, and the comment above the food loop says so. Subtracting would let float rounding drift away from what a fresh sum of the remaining entries gives. Going through CalcTotalPercent keeps one source of truth, namely the lists. The totals after a removal are then bit-for-bit what you would get if the removed card had never been inserted and the rest had been inserted in the same order, because Remove preserves the order of the remaining entries. I will extend that comment to state the property, since removal now depends on it.

The removal methods return bool. When nothing matches, they skip CalcTotalPercent. Otherwise a stray removal would make CookMgr reinitialise cooking HP for no change. It also lets a caller notice that it tried to take back something that was never applied. The insert methods stay void and behave as before.

For clearing, I add a reset for all card reductions and a reset for one food's card reductions. Both always recalculate, matching ResetPrestige, which recalculates unconditionally. ResetAll already contains the loop that empties the general list and every per-food list. I move that into a protected helper that only clears the lists, without touching prestige and without recalculating. ResetAll and the new card reset can then share it. ResetAll keeps its exact order. It zeroes prestige and fTotalPercent, clears the lists through the helper, zeroes arFFoodPercent, calls CalcTotalPercent, and then does the extra ReInitCookHP only when bdestroy is false. Its observable behaviour does not change.

Some edge cases. The per-food remove and reset index arFAddCardFoodList directly, just as InsertAddCardFood does. The constructor comment already says any food index passed later must be in 0 to iCntFood − 1. The new methods follow the same contract and, like the insert, throw on an index outside it. I don't add a separate check there because it would make them inconsistent with the insert. Removing from an empty list returns false and leaves everything alone. Clearing an already empty food list still recalculates, like ResetPrestige does when prestige is already zero.

Here is an example with current values. Prestige is 0, general cards are 0.1 and 0.2, and food 0 has a card of 0.3. GetTotalPercent(0) computes 1 minus about 0.6, plus 0.00001, which is about 0.40001, as the comment in that method describes. Today, if the 0.2 card ends, the only recourse is ResetAll and re-inserting 0.1 and 0.3. With the change, RemoveCardAdd(0.2f) returns true and the general total is rebuilt as 0.1. GetTotalPercent(0) becomes 1 minus about 0.4, plus 0.00001, roughly 0.60001, and CookMgr reinitialises cooking HP once.

A second example shows the clamp. Prestige is 0.5, and food 2 has cards 0.4 and 0.3. The sum for food 2 is 1.2, so GetTotalPercent(2) clamps to 0 and returns 0.00001. Calling the per-food reset for index 2 empties only that list. The food 2 total becomes 0, and GetTotalPercent(2) returns 1 minus 0.5, plus 0.00001, about 0.50001. Prestige and every other food are untouched, which ResetAll could not give.

Callers are unaffected. TCDataMgr calls InsertCardAdd with a float, and CookMgr multiplies CurCookHP by GetTotalPercent(GetFoodIndex()). Neither signature nor either result changes. Everything I introduce is new public surface, plus one protected helper. The header comment at the top lists what the class does, so I will update it to mention that cards can be taken out or cleared while prestige is kept.

A test should pin down several things. Insert followed by remove of the same value must restore GetTotalPercent exactly, with the same float, for every food index. A remove of a value that was never inserted must return false. When two equal values are inserted, one remove must leave one in effect. The per-food reset must leave other foods' percentages and the prestige contribution intact. The all-cards reset must leave only prestige, so GetTotalPercent(i) equals 1 minus prestige, plus 0.00001, for every i. ResetAll must still zero prestige as before. If a fake CookMgr can be attached, the test should also count ReInitCookHP calls. A successful remove calls it once and a failed remove not at all.

Nothing here touches stored data or any protocol. The lists live in memory and are rebuilt by callers, so no save format is involved. The change stays inside the class's own job of tracking HP reductions per food.

@@ -1,8 +1,9 @@
 /*
  * Computes, for each food index, the fraction of HP that food keeps after reductions from
- * prestige, general cards and cards for that food. Each change recalculates all totals and asks
- * CookMgr to reinitialise cooking HP. GetTotalPercent turns the summed reduction into a clamped
- * fraction.
+ * prestige, general cards and cards for that food. Card reductions can be inserted, taken out one
+ * at a time by the value they were inserted with, or cleared while the prestige reduction is kept.
+ * Each change recalculates all totals and asks CookMgr to reinitialise cooking HP.
+ * GetTotalPercent turns the summed reduction into a clamped fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class CHpMgr : Singleton<CHpMgr>
 {
     protected float fAddPrestige;
+
+    // Each entry is the reduction of one active card. Removing a card takes out one entry exactly
+    // equal to the value it was inserted with, so callers must pass back the same value; equal
+    // entries are interchangeable because only their sum is used.
     protected List<float> fAddCardList;
     protected List<float>[] arFAddCardFoodList;
 
@@ -39,12 +44,7 @@
         fAddPrestige = 0.0f;
         fTotalPercent = 0.0f;
 
-        fAddCardList.Clear();
-
-        for (int i = 0; i < arFAddCardFoodList.Length; ++i)
-        {
-            arFAddCardFoodList[i].Clear();
-        }
+        ClearCardLists();
 
         for (int i = 0; i < arFFoodPercent.Length; ++i)
         {
@@ -66,6 +66,21 @@
         CalcTotalPercent();
     }
 
+    // Drops every general and per-food card reduction but keeps the prestige reduction.
+    public void ResetCards()
+    {
+        ClearCardLists();
+        CalcTotalPercent();
+    }
+
+    // Drops the card reductions bound to one food. The index must be in 0 to iCntFood − 1, as for
+    // InsertAddCardFood. Other foods, general cards and prestige are left as they are.
+    public void ResetCardFood(int index)
+    {
+        arFAddCardFoodList[index].Clear();
+        CalcTotalPercent();
+    }
+
     public void AlterAddPrestige(float fpercent)
     {
         fAddPrestige = fpercent;
@@ -78,10 +93,32 @@
         CalcTotalPercent();
     }
 
+    // Takes out one general card reduction equal to fpercent, such as when a card stops applying.
+    // Returns false and leaves the totals and cooking HP alone when no entry matches.
+    public bool RemoveCardAdd(float fpercent)
+    {
+        if (!fAddCardList.Remove(fpercent))
+            return false;
+
+        CalcTotalPercent();
+        return true;
+    }
+
     public void InsertAddCardFood(int index, float fpercent)
     {
         arFAddCardFoodList[index].Add(fpercent);
         CalcTotalPercent();
+    }
+
+    // Takes out one card reduction equal to fpercent for the given food. The index must be in 0 to
+    // iCntFood − 1. Returns false and leaves the totals and cooking HP alone when no entry matches.
+    public bool RemoveAddCardFood(int index, float fpercent)
+    {
+        if (!arFAddCardFoodList[index].Remove(fpercent))
+            return false;
+
+        CalcTotalPercent();
+        return true;
     }
 
     public void CalcTotalPercent()
@@ -97,7 +134,8 @@
 
         fTotalPercent = fcalc;
 
-        // Food totals are rebuilt from their lists on each call rather than updated one by one.
+        // Food totals are rebuilt from their lists on each call rather than updated one by one, so
+        // after a card is removed the totals match a fresh sum of the remaining entries exactly.
         for (int i = 0; i < arFFoodPercent.Length; ++i)
         {
             arFFoodPercent[i] = 0.0f;
@@ -130,4 +168,15 @@
 
         return fcalc;
     }
+
+    // Empties the general and per-food card lists without touching prestige or recalculating.
+    protected void ClearCardLists()
+    {
+        fAddCardList.Clear();
+
+        for (int i = 0; i < arFAddCardFoodList.Length; ++i)
+        {
+            arFAddCardFoodList[i].Clear();
+        }
+    }
 }
